Playback of the selection effect is written as an IEnumerator that Update steps by hand. It looks like a Unity coroutine but is never run as one, so a reader has to work out who advances it and what a non-null iterator means. Please express the playback as plain per-frame logic with an explicit playing state.

What players see must stay the same: the effect appears on the next Update, hides once its animation's first pass ends, and ignores repeated ShowEffect calls meanwhile. If the animator disappears mid-play, playback should simply end.

The present code keeps an IEnumerator in playEffect, and Update calls MoveNext on it once per frame until it returns false, then sets the field to null. The field does two jobs: it holds the position inside the playback routine, and its being null or not tells ShowEffect whether something is already playing. Neither job is stated by the type. A method that returns IEnumerator and contains yield return null reads as a coroutine in a MonoBehaviour, so the natural assumption is that Unity runs it, and that is wrong here.

What the iterator remembers is very little. There are two situations while playing: the effect object has not been shown yet, or it has been shown and we are waiting for normalizedTime to reach 1. The first can be read from the object itself through activeSelf, because Setup leaves the effect as an inactive child and playback hides it again at the end. So a single bool for "playing" is enough, and PlayEffect can become an ordinary method that does one frame of work and returns whether there is more to do.

The obvious alternative is to hand PlayEffect to StartCoroutine and delete Update. I decide against it because the lifetime rules differ. A coroutine is stopped for good when its GameObject is deactivated, while a hand-stepped playback only pauses and carries on when Update runs again. With a coroutine, the playing marker would stay set after a deactivation and every later ShowEffect would be ignored, unless I added cleanup for it. Starting a coroutine on an inactive object also fails, whereas today the request just waits. Staying in Update avoids all of that.

The frame order has to be kept. Suppose ShowEffect is called, and the animator then reports a normalizedTime of 0.4 on one frame and 1.02 on the next. Under the present lines the first Update activates the object and yields, the second reads 0.4 and loops, and the third reads 1.02, hides the object and clears the field. Under the new lines the first Update finds activeSelf false, activates the object and returns true; the second reads 0.4 and returns true; the third reads 1.02, hides the object and returns false, which clears the flag in the same Update. I keep the early return after activation so that the state is never read in the frame the object is shown.

The second example is ShowEffect before Setup has finished, when animator is null. Now the iterator is created, the first MoveNext hits yield break, and the field is cleared. Afterwards the flag is set, the first Update gets false from PlayEffect, and the flag is cleared. The header's remark that playback ends at once in that case therefore stays true.

One case does change slightly. The null check currently runs only at the start, so an animator destroyed during playback would make the state query throw. As the check now runs on every step, playback ends quietly instead, which seems the better result. Conversely, if some other code deactivated the effect child mid-play, the new logic would show it again, where the old loop would only keep polling. The child is created by this component, so I consider that unlikely, but it is the price of reading activeSelf rather than storing a second flag.

ShowEffect no longer needs a condition, since setting a flag that is already true changes nothing; its comment should say so. Clear resets the flag where it used to drop the iterator, still before the animator reference goes and the children are destroyed. The header comment mentions the playback iterator and must be reworded. MultiAreaList exposes this component through its Particle property, so the public methods keep their signatures.

A play mode test should pin the sequence: the child is inactive right after ShowEffect, active after one Update, and inactive again once the first pass is over. It should also call ShowEffect a second time mid-play and check that the animation is not restarted, call it before Setup and check that a later call still works, and call Clear mid-play to confirm that Update does nothing further.

@@ -1,7 +1,7 @@
 /*
  * Selection particle effect. Setup loads the effect bundle once, instantiates the effect as an
- * inactive child at twice its scale, and keeps a reference to its Animator. ShowEffect creates a
- * playback iterator, which Update advances once per frame: the effect is shown until its animation
+ * inactive child at twice its scale, and keeps a reference to its Animator. ShowEffect marks the
+ * effect as playing, and Update then checks it once per frame: it is shown until its animation
  * completes and is then hidden. Clear stops playback, destroys the children and waits for the
  * bundle to close. Setup must finish before ShowEffect, or the playback ends at once because the
  * animator is null.
@@ -26,17 +26,14 @@
         /// <summary>アニメーター.</summary>
         private Animator animator;
 
-        /// <summary>クエストへボタン押下時の再生イテレーター.</summary>
-        private IEnumerator playEffect;
+        /// <summary>クエストへボタン押下時の再生中フラグ.</summary>
+        private bool isPlaying;
 
         private void Update()
         {
-            if (this.playEffect != null)
+            if (this.isPlaying)
             {
-                if (this.playEffect.MoveNext() == false)
-                {
-                    this.playEffect = null;
-                }
+                this.isPlaying = this.PlayEffect();
             }
         }
 
@@ -72,7 +69,7 @@
         {
             // Playback is dropped first, so Update stops touching the animator whose object is
             // destroyed below.
-            this.playEffect = null;
+            this.isPlaying = false;
             this.animator = null;
 
             foreach (Transform trans in this.transform)
@@ -97,34 +94,36 @@
         /// <summary>エフェクト表示.</summary>
         public void ShowEffect()
         {
-            // Calls made while an effect is playing are ignored, so repeated taps do not restart
-            // the animation.
-            if (this.playEffect == null)
-            {
-                this.playEffect = this.PlayEffect();
-            }
+            // Calls made while an effect is playing change nothing, so repeated taps do not
+            // restart the animation.
+            this.isPlaying = true;
         }
 
-        /// <summary>クエストへボタン押下時の再生.</summary>
-        private IEnumerator PlayEffect()
+        /// <summary>クエストへボタン押下時の再生. 1フレーム分進め、再生が続くならtrueを返す.</summary>
+        private bool PlayEffect()
         {
             if (this.animator == null)
             {
-                yield break;
+                return false;
             }
 
-            this.animator.gameObject.SetActive(true);
-            AnimatorStateInfo info;
-            // The loop yields at least one frame before reading the state, then waits until
-            // normalizedTime reaches 1, which is the end of the first pass through the current
-            // state.
-            do
+            GameObject effect = this.animator.gameObject;
+            // The first frame only shows the effect; the state is read from the next frame on.
+            if (effect.activeSelf == false)
             {
-                yield return null;
-                info = this.animator.GetCurrentAnimatorStateInfo(0);
+                effect.SetActive(true);
+                return true;
             }
-            while (info.normalizedTime < 1.0f);
-            this.animator.gameObject.SetActive(false);
+
+            // normalizedTime reaches 1 at the end of the first pass through the current state.
+            AnimatorStateInfo info = this.animator.GetCurrentAnimatorStateInfo(0);
+            if (info.normalizedTime < 1.0f)
+            {
+                return true;
+            }
+
+            effect.SetActive(false);
+            return false;
         }
     }
 }
